The shop definitions can be reached only through the three named fields of the shop value. The rest of the game works with category IDs, and store purchases come back identified by SKU. So every caller has to switch on the category ID to find the right definition. No one can go from a SKU back to the product it belongs to. The shop definition itself should answer both questions: which category matches a given ID, and which product carries a given SKU. Both should report cleanly when nothing matches, so purchase handling and lookups stay consistent with the catalog.

The shop definition is a plain aggregate. `stShop` holds `pConsumables`, `pCharacters` and `pCoins` as separate fields. `stCategory` holds an ID, some display strings and a `pProducts` array. `stProduct` carries the category, ID, `pSKU`, monetize kind and price. None of these types has any behaviour beyond constructors. The program, though, works almost entirely in terms of the integer IDs `cSHOP_CATEGORY_CONSUMABLES`, `cSHOP_CATEGORY_CHARACTERS` and `cSHOP_CATEGORY_COINS`. The shop class switches on those IDs to reach the matching products array and pull out a SKU. The mapping from ID to definition is therefore probably spread across callers instead of living next to the definitions.

The opposite direction is missing entirely. A store callback reports a SKU, and nothing here turns that SKU back into the `stProduct` it came from. The IAP stub already walks product arrays with a foreach, which suggests each consumer is expected to do the search itself. The definitions own both the IDs and the SKUs, so they are the natural place for both lookups.

I want two entry points on `stShop`. The first takes a category ID and hands back the matching `stCategory` through an out parameter, returning whether it found one. The second takes a SKU and hands back the matching `stProduct` the same way. To keep the search in one place, `stCategory` gets its own SKU search over `pProducts`, and the shop-wide search asks the consumables, characters and coins categories in that order. The bool-plus-out shape follows the usual .NET try-pattern. It fits structs well, because there is no null to return and a default value alone cannot be told apart from a real product.

I could instead index an array of categories by ID, since the ID constants are documented as array indexes. But `stShop` stores three named fields, not an array. Building an array just for lookup would duplicate the values and add a second copy to keep in step. A switch over the three constants mirrors how the shop class already dispatches, and it needs no new state. The nested structs can name the outer constants without qualification, so the cases read like the existing switch labels minus the `clShopDefs.` prefix.

Edge cases matter here. `cSHOP_CATEGORY_NULL` is -1, and any other unknown ID must make the category lookup return false with a default `stCategory`, never an arbitrary category. For SKUs, products sold for coins probably have no store SKU, so their `pSKU` may be null or empty. A search for an empty SKU must not match one of them by accident. I therefore refuse a null or empty SKU up front. I also treat a null `pProducts` as "no match" rather than throwing. Comparison uses string equality, which is ordinal and case-sensitive, matching how store identifiers are compared elsewhere. If two categories ever share a SKU, the first in consumables, characters, coins order wins. That order is stable and matches the constructor's parameter order.

Two examples show the difference. Today, asking the shop for category ID 2 means writing a switch that picks `pCoins`. With the change, the category lookup on `cSHOP_DEF` with 2 returns true and yields the same value as `cSHOP_DEF.pCoins`, with ID -1 it returns false, and with 5 it returns false as well. For products, today the SKU of the first coins product can only be matched by the caller looping over the coins array. With the change, the shop-wide SKU search returns true and yields a copy equal to the first element of `cSHOP_DEF.pCoins.pProducts`. An unknown SKU, or an empty one, returns false.

Nothing existing changes. The constructors, fields and constants keep their names and values. `cSHOP_DEF` is still built from the three category definitions, and every current caller compiles and behaves as before. The returned values are struct copies, so a caller that edits the found product does not alter the catalog entry. The array inside a found category is still shared, which is already true today through the named fields. I also update the file header and the comment on the category IDs to mention the new lookups and how -1 is treated.

A test should check that each of the three IDs maps to the field of the same name, and that -1 and an out-of-range ID report no match. It should check that every non-empty SKU in the three product arrays round-trips to a product with that SKU and the right `pCategory`. It should also check that empty and unknown SKUs report no match.

@@ -2,6 +2,8 @@
  * Defines the shop's shared constants and catalog types: category IDs, monetize kinds, and structs
  * describing a shop, its categories and their products. cSHOP_DEF gathers the three category
  * definitions from the clCategory*Defs classes into one value when the class is first used.
+ * A shop can look up one of its categories by ID, and a shop or category can find a product
+ * by its store SKU.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 	public const int cSHOP_CATEGORY_NULL		= -1;
 	/// <summary>
 	/// IDs 0 to 2 serve both as switch labels and as indexes into clShop's category array, so they
-	/// must stay below clShop.cSHOP_CATEGORY_COUNT (12). -1 is not a valid index.
+	/// must stay below clShop.cSHOP_CATEGORY_COUNT (12). -1 is not a valid index, and a category
+	/// lookup on stShop reports no match for it.
 	/// </summary>
 	public const int cSHOP_CATEGORY_CONSUMABLES	= 0;
 	public const int cSHOP_CATEGORY_CHARACTERS	= 1;
@@ -35,6 +38,24 @@
 			pCharacters		= aCharacters;
 			pCoins			= aCoins;
 		}
+		public bool mGetCategory(int aCategoryID, out stCategory aCategory)
+		{
+			switch (aCategoryID)
+			{
+				case cSHOP_CATEGORY_CONSUMABLES	: aCategory = pConsumables;	return true;
+				case cSHOP_CATEGORY_CHARACTERS	: aCategory = pCharacters;	return true;
+				case cSHOP_CATEGORY_COINS		: aCategory = pCoins;		return true;
+			}
+			aCategory = new stCategory();
+			return false;
+		}
+		public bool mFindProductBySKU(string aSKU, out stProduct aProduct)
+		{
+			// Categories are searched in constructor order; the first match wins.
+			if (pConsumables.mFindProductBySKU(aSKU, out aProduct))	return true;
+			if (pCharacters.mFindProductBySKU(aSKU, out aProduct))	return true;
+			return pCoins.mFindProductBySKU(aSKU, out aProduct);
+		}
 	}
 	//-------------------------------------------------------
 	public struct stCategory
@@ -51,6 +72,22 @@
 			pDescription	= aDescription;
 			pImage			= aImage;
 			pProducts		= aProducts;
+		}
+		public bool mFindProductBySKU(string aSKU, out stProduct aProduct)
+		{
+			aProduct = new stProduct();
+			// Products without a store SKU must never match an empty search.
+			if (string.IsNullOrEmpty(aSKU) || pProducts == null)
+				return false;
+			for (int i = 0; i < pProducts.Length; i++)
+			{
+				if (pProducts[i].pSKU == aSKU)
+				{
+					aProduct = pProducts[i];
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 	//-------------------------------------------------------
